Today any failure to start the elevated PowerShell is reported as a cancelled UAC prompt. When the launch fails for another reason, such as powershell.exe not being found, callers get a misleading message and lose the real error. Only a genuinely declined prompt should be reported as a cancellation.

The launch sits in a try block that catches `System.ComponentModel.Win32Exception`. Whatever the cause, the handler deletes the temp script and returns exit code 2 with the fixed text "UAC cancelled or elevation failed (Win32Exception user canceled UAC).". A declined prompt does raise that exception, but so does any other shell-execute failure. A missing executable gives native error 2, and access or policy problems give their own codes. All of these are flattened into a message that names the user as the cause, and the exception variable is not even bound, so its code and message are thrown away.

The cancel case has its own Win32 code, ERROR_CANCELLED, which is 1223. I bind the exception, compare `NativeErrorCode` against a private constant holding 1223, and keep the current return exactly for that case. Any other code returns the same exit code 2 with a different stderr text that carries the native code and the exception's message. I keep exit code 2 for both paths on purpose. Callers that branch on the code keep working, and only the text now tells the two cases apart. I could add a new exit code, but that would change a contract the rest of the program probably relies on. Rethrowing would turn a tuple result into an exception for callers that never expected one.

The cleanup stays as it is. The temp script is deleted on both paths. The log files do not exist yet at that point, because the process never ran. The comment above the return describes every Win32Exception as a declined prompt, so I reword it to match the new branches.

Examples: declining the prompt gives native code 1223, so the result is still (2, "", "UAC cancelled or elevation failed (Win32Exception user canceled UAC)."), the same as today. If powershell.exe cannot be resolved, the code is 2. Today that yields the same cancellation text. Afterwards it yields (2, "", "Failed to launch elevated PowerShell (Win32Exception 2): …"), followed by the system's message, which is probably "The system cannot find the file specified.". A test should pin the unchanged cancel text. The other branch needs an environment where the launch fails without a prompt.

@@ -15,6 +15,9 @@
 
 public static class PowerShellRunner
 {
+    // Win32 ERROR_CANCELLED, raised when the user declines the elevation prompt.
+    private const int ErrorCancelled = 1223;
+
     public static async Task<(int exitCode, string stdOut, string stdErr)> RunElevatedAsync(string scriptText)
     {
         string tempPath = Path.Combine(Path.GetTempPath(), $"ro_final_{Guid.NewGuid():N}.ps1");
@@ -64,12 +67,16 @@
         {
             proc = Process.Start(psi) ?? throw new InvalidOperationException("Failed to launch PowerShell.");
         }
-        catch (System.ComponentModel.Win32Exception)
+        catch (System.ComponentModel.Win32Exception ex)
         {
-            // A declined elevation prompt surfaces as Win32Exception, which returns exit code 2
-            // with a message in place of stderr.
+            // Launch failures surface as Win32Exception and return exit code 2 with a message in
+            // place of stderr. Only ERROR_CANCELLED means the elevation prompt was declined; any
+            // other code (for example a missing powershell.exe) reports the underlying error.
             File.Delete(tempPath);
-            return (2, "", "UAC cancelled or elevation failed (Win32Exception user canceled UAC).");
+            if (ex.NativeErrorCode == ErrorCancelled)
+                return (2, "", "UAC cancelled or elevation failed (Win32Exception user canceled UAC).");
+
+            return (2, "", $"Failed to launch elevated PowerShell (Win32Exception {ex.NativeErrorCode}): {ex.Message}");
         }
 
         await proc.WaitForExitAsync();
